The battle clock's per-frame update accepts a flag for choosing unscaled time, but ignores it: passing false still counts unscaled time. Make false count game-scaled time, so a battle clock can follow slow motion or a stopped time scale. Existing callers must keep their results.

Update takes useUnscaleDeltaTime with a default of true, yet its body never reads it. While the state is Normal it always adds Time.unscaledDeltaTime to mTime and writes the label. A caller who passes false therefore gets no error and no scaled time, only a clock that keeps running at real speed. The signature offers a choice that the method does not make.

The smallest honest fix is to let the flag pick between Time.unscaledDeltaTime and Time.deltaTime at the point where mTime grows. I could drop the parameter instead, but both PVEBattleUI and PVEBattle2UI call Update(true), so that would break them and lose a useful option. Multiplying the unscaled delta by Time.timeScale myself would only imitate what Time.deltaTime already provides. The choice stays per call rather than stored, because that is how the parameter is already shaped.

Take a frame with an unscaled delta of 0.02 s and a time scale of 0.5, with no delta clamping in play. Today Update(false) adds 0.02; afterwards it adds 0.01. With a time scale of 0, today it still adds 0.02, and afterwards it adds nothing, so the label holds its value even though the state is Normal. Update(true) and a bare Update() add 0.02 in both cases, before and after. The state check still comes first, so neither mode advances a clock that is not Normal.

There is one consequence beyond the label: pass_time is filled from mTime, so a clock driven with false reports scaled seconds to the server. That keeps the report equal to the time on screen, and the present callers pass true, so what they send does not change. Whether the server would accept scaled time for a future caller still has to be checked. The comments that promise unscaled time have to be corrected. A test should pin both flag values at time scales of 1, 0.5 and 0, plus a paused state where neither flag moves the clock.

@@ -56,14 +56,18 @@
 		}
 
 		/// <summary>
-		/// The clock uses unscaled delta time, so changes to Time.timeScale, including 0, do not
-		/// slow or stop it; only the state does.
+		/// Advances the clock by one frame while the state is Normal.
 		/// </summary>
+		/// <param name="useUnscaleDeltaTime">
+		/// True counts unscaled time, so changes to Time.timeScale, including 0, do not slow or
+		/// stop the clock; only the state does. False counts scaled time, so the clock follows
+		/// Time.timeScale and stands still while it is 0.
+		/// </param>
 		public void Update(bool useUnscaleDeltaTime = true)
 		{
 			if(State == BattleCountDownUI.CountDownState.Normal)
 			{
-				mTime += Time.unscaledDeltaTime;
+				mTime += useUnscaleDeltaTime ? Time.unscaledDeltaTime : Time.deltaTime;
 				mTimeLabel.text = mTime.ToString("F3");
 			}
 		}
@@ -92,8 +96,9 @@
 							msg.shi_lian = new NetProto.MsgShiLianClientProto();
 							msg.shi_lian.level_id = 1;
 							msg.shi_lian.shi_lian_cal_time = new NetProto.MsgShiLianCalTime();
-							// pass_time is the accumulated unscaled time in seconds, the same
-							// value the label shows.
+							// pass_time is the accumulated time in seconds, the same value the
+							// label shows. It is unscaled or scaled time, depending on the flag
+							// that Update was called with.
 							msg.shi_lian.shi_lian_cal_time.pass_time = mTime;
 							NetworkManager.GetSingleton().Send(NetProto.NET_MSG_C2S.NET_C2SMsgActProto, msg);
 
